The theme and terminal tests state several rules more broadly than they check them. The theme id test says an unknown id becomes ansi-native but only tries null, and the contrast test uses one grey far below the 4.5 minimum, always on black. The rail width cases share one assertion, so a failure hides which rule broke. Please pin these rules at their edges, on light as well as dark backgrounds, and report the rail, id and contrast cases separately. Unknown ids in JSON and a complete custom terminal theme need coverage too. Keep every existing check; test names may change.

I start from what these tests promise and compare it with what they exercise. The clearest mismatch is TerminalThemeIds_MatchIgnoringCase_UnknownIsAnsiNative. Its name says an unknown id becomes ansi-native, yet the only fallback input is null. An implementation that handled null and merely lower-cased everything else would pass, and a mistyped id would then travel on as if it were a real theme.

The contrast test has a similar gap. Its only failing text colour is grey 0x666666 on black, at 3.66 against a minimum of 4.5. That proves something is flagged, but not where the line sits: a validator that compared against 4 would be caught only because the message happens to print 4.5. Both backgrounds are also the same black, so swapping the app and panel colours inside the validator would go unnoticed.

The rail check puts four calls into one array comparison. It is compact, but the cases express two separate rules: collapse to 48 at width 559, and hold the request between 120 and 280 from 560 upwards. None of the requests sits exactly on 120 or 280, and a failure reports an array index rather than the inputs that went wrong.

I could keep adding assertions to the existing facts, but a fact stops at its first failed assertion and hides the rest. For rules that are really tables of inputs and results, a Theory with InlineData is the better fit: xUnit is already in use here, and each row is reported with its own arguments. I leave the cover and visibility assertions as a fact, since they are four short statements, and rename that fact so it no longer claims the rail width.

For the rail, all four present cases become rows, so nothing is lost. I add 559 with a request of 280, which must still give 48; 560 with 200, which shows that the first uncollapsed width passes an ordinary request through; and requests of 120 and 280 at 800, which must come back unchanged. The parameters are int, because the present calls pass integer literals, while the expected value is double like the present array.

For ids, the display name and index lookups stay together in one fact, and normalisation becomes a theory. Plastic-Code-Wrap still gives plastic-code-wrap and null still gives ansi-native. The new row that matters is no-such-theme, which must give ansi-native. MONOKAI and solarized are both ids the lookup fact already finds, so they are safe known ids: one shows the lower-casing again, the other shows that an id already in normal form is left alone.

The converter deserves the same unknown string, since saved JSON is the likely place for a stale or mistyped id. I also read an array holding "ZENBURN", 42 and "MonoChrome", expecting zenburn, ansi-native and monochrome. The present number check reads a lone 42, so it cannot show whether the converter leaves the reader in the right position for whatever follows. With neighbours on both sides, a converter that consumed one token too many would fail.

The contrast numbers need care, so I work them out rather than pick round greys. For a grey the luminance is just the linearised channel. 0x74 linearises to about 0.1746, so on black the ratio is 0.2246 / 0.05, or 4.49, and it must be reported. 0x75 gives about 0.1779 and a ratio of 4.56, which passes. Those are adjacent grey levels, so the pair pins the 4.5 minimum as tightly as eight-bit greys allow.

On white the fraction turns over, with 1.05 on top. 0x77 has a luminance of about 0.1845 and gives 4.48, which must be reported, while 0x76 gives 4.54 and passes. This covers the light theme direction, where the background is the brighter colour. A validator that always divided text by background would pass the present test and fail here.

The mixed backgrounds come almost free from the same greys. 0x747474 fails on black at 4.49 but reaches about 4.67 on white, and 0x777777 does the reverse, about 4.69 on black and 4.48 on white. With a black app background and a white panel, each colour must therefore produce exactly one message, naming the right background. Under the present test both messages always appear together, so such a mix-up could not be seen.

All of these cases need a theme with the same fixed roles, so the construction moves into a small helper that takes the text, app and panel colours. The editor stays white on black and the other roles stay grey 0x666666, so the original case builds the same theme as before and still compares the complete message list. In the new theory I compare only messages that begin with PrimaryForeground: that table is about the primary text, and the rules for the other roles on a light background are not something I want to assert by accident. Filtering would be a loosening if it replaced the full comparison, but it does not.

For the custom terminal theme, the end of the test stops at a malformed file that loads as defaults. The natural next step is the user saving again, so I save a colour for every token and expect exactly that dictionary back. Each colour is built from the token's position, giving #102000, #102001 and so on, so two tokens that were crossed would show up. A single shared colour would miss that.

I deliberately leave some questions alone. What NextRequestedVisibility gives for two false arguments, and whether a value like #GGGGGG is refused for the terminal theme, are decisions I would have to check in the implementation first; guessing them into a test would fix behaviour nobody has stated. Everything I do add follows from rules these tests already state or from the contrast formula. The unknown-id, light-background and full-save cases most probably hold already, so I expect this to need no production change, but that still has to be confirmed by running the suite.

@@ -26,26 +26,50 @@
     internal static Color Rgb(uint v) => Color.FromArgb(255, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
 
     [Fact]
-    public void TerminalPanel_CoverVisibilityAndRailWidth()
+    public void TerminalPanel_CoverAndRequestedVisibility()
     {
         Assert.True(NativeSurfaceCovered(false, false, true));
         Assert.False(NativeSurfaceCovered(false, false, false));
         // In the three cases checked, the result is true when exactly one argument is true.
         Assert.False(NextRequestedVisibility(true, true));
         Assert.True(NextRequestedVisibility(true, false) && NextRequestedVisibility(false, true));
-        // A 559 width collapses the rail to 48 whatever is requested. At 560 and above the request
-        // is held between 120 and 280, so 300 becomes 280, 100 becomes 120 and 200 stays 200.
-        Assert.Equal([48d, 280d, 120d, 200d], new[] { SessionRailWidth(559, 200), SessionRailWidth(560, 300), SessionRailWidth(800, 100), SessionRailWidth(800, 200) });
+    }
+
+    [Theory]
+    // A 559 width collapses the rail to 48 whatever is requested.
+    [InlineData(559, 200, 48d)]
+    [InlineData(559, 280, 48d)]
+    // At 560 and above the request is held between 120 and 280, both ends included.
+    [InlineData(560, 200, 200d)]
+    [InlineData(560, 300, 280d)]
+    [InlineData(800, 100, 120d)]
+    [InlineData(800, 120, 120d)]
+    [InlineData(800, 200, 200d)]
+    [InlineData(800, 280, 280d)]
+    public void SessionRail_CollapsesWhenNarrow_OtherwiseClampsRequest(int width, int requested, double expected)
+    {
+        Assert.Equal(expected, SessionRailWidth(width, requested));
     }
 
     [Fact]
-    public void TerminalThemeIds_MatchIgnoringCase_UnknownIsAnsiNative()
+    public void TerminalThemeIds_LookupIgnoresCase()
     {
         // Lookup ignores case, while Names keeps the display spelling.
         Assert.Equal("Monokai", TerminalThemeIds.Names[TerminalThemeIds.IndexOf("MONOKAI")]);
         Assert.Equal(1, TerminalThemeIds.IndexOf("solarized"));
-        // Known ids are lower-cased, and null falls back to "ansi-native".
-        Assert.Equal(("plastic-code-wrap", "ansi-native"), (TerminalThemeIds.Normalize("Plastic-Code-Wrap"), TerminalThemeIds.Normalize(null)));
+    }
+
+    [Theory]
+    // Known ids are lower-cased, and one already in that form is left alone.
+    [InlineData("Plastic-Code-Wrap", "plastic-code-wrap")]
+    [InlineData("MONOKAI", "monokai")]
+    [InlineData("solarized", "solarized")]
+    // Null and an id that names no theme both fall back to "ansi-native".
+    [InlineData(null, "ansi-native")]
+    [InlineData("no-such-theme", "ansi-native")]
+    public void TerminalThemeIds_Normalize_LowersKnown_UnknownIsAnsiNative(string? id, string expected)
+    {
+        Assert.Equal(expected, TerminalThemeIds.Normalize(id));
     }
 
     [Fact]
@@ -55,6 +79,10 @@
         // A number or boolean token reads as the fallback id rather than failing.
         Assert.Equal("ansi-native", JsonSerializer.Deserialize<string>("42", Options));
         Assert.Equal("ansi-native", JsonSerializer.Deserialize<string>("true", Options));
+        // So does a string that names no theme.
+        Assert.Equal("ansi-native", JsonSerializer.Deserialize<string>("\"no-such-theme\"", Options));
+        // Inside an array the fallback consumes only its own token, so both neighbours still read.
+        Assert.Equal(new[] { "zenburn", "ansi-native", "monochrome" }, JsonSerializer.Deserialize<string[]>("[\"ZENBURN\", 42, \"MonoChrome\"]", Options));
         // Writing normalises too, so "MonoChrome" is stored as "monochrome".
         Assert.Equal("\"monochrome\"", JsonSerializer.Serialize("MonoChrome", Options));
     }
@@ -64,18 +92,47 @@
     {
         // Grey 0x66 is 0.4 of full scale and has relative luminance of about 0.133. Against black
         // that gives (0.133 + 0.05) / 0.05 ≈ 3.66, below the 4.5 text minimum.
-        var black = Rgb(0); var grey = Rgb(0x666666);
-        var theme = new ThemeDefinition
-        {
-            Id = "t", DisplayName = "T", Typography = new(), Spacing = new(), Geometry = new(),
-            Colors = new() { AppBg = black, Panel = black, EditorBackground = black, Text = grey, Muted = grey, EditorForeground = Rgb(0xFFFFFF), EditorCaret = grey, StatusOk = grey, StatusDanger = grey, AccentPrimary = grey },
-        };
+        var theme = GreyTheme(text: 0x666666, appBg: 0, panel: 0);
         // Only the primary text is reported, against the app and panel backgrounds. Muted grey at
         // 3.66 is above 3 and passes, and the other grey roles are not reported either.
         Assert.Equal(["PrimaryForeground vs AppBackground: contrast 3.66 < 4.5 (fg #666666 on #000000)", "PrimaryForeground vs PanelBackground: contrast 3.66 < 4.5 (fg #666666 on #000000)"],
             ThemeContrastValidator.Validate(theme));
         // The built-in dark theme, looked up in upper case, raises no contrast messages.
         Assert.Empty(ThemeContrastValidator.Validate(ThemeRegistry.Get("RALLANO-DARK")!));
+    }
+
+    [Theory]
+    // On black the 4.5 minimum falls between 0x74 (4.49) and 0x75 (4.56).
+    [InlineData(0x747474u, 0x000000u, 0x000000u, "4.49", "4.49")]
+    [InlineData(0x757575u, 0x000000u, 0x000000u, null, null)]
+    // On white it falls between 0x77 (4.48) and 0x76 (4.54).
+    [InlineData(0x777777u, 0xFFFFFFu, 0xFFFFFFu, "4.48", "4.48")]
+    [InlineData(0x767676u, 0xFFFFFFu, 0xFFFFFFu, null, null)]
+    // With one black and one white background, only the failing one is named.
+    [InlineData(0x747474u, 0x000000u, 0xFFFFFFu, "4.49", null)]
+    [InlineData(0x777777u, 0x000000u, 0xFFFFFFu, null, "4.48")]
+    public void ContrastValidator_PrimaryText_IsHeldToMinimumOnEachBackground(uint text, uint appBg, uint panel, string? appRatio, string? panelRatio)
+    {
+        // A null ratio means that no message is expected for that background.
+        var expected = new List<string>();
+        if (appRatio != null) expected.Add($"PrimaryForeground vs AppBackground: contrast {appRatio} < 4.5 (fg #{text:X6} on #{appBg:X6})");
+        if (panelRatio != null) expected.Add($"PrimaryForeground vs PanelBackground: contrast {panelRatio} < 4.5 (fg #{text:X6} on #{panel:X6})");
+        var messages = ThemeContrastValidator.Validate(GreyTheme(text, appBg, panel));
+        Assert.Equal(expected, messages.Where(m => m.StartsWith("PrimaryForeground", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Builds a theme with the given primary text, app and panel colours. The editor is white on
+    /// black, and the remaining roles are grey 0x666666.
+    /// </summary>
+    static ThemeDefinition GreyTheme(uint text, uint appBg, uint panel)
+    {
+        var grey = Rgb(0x666666);
+        return new ThemeDefinition
+        {
+            Id = "t", DisplayName = "T", Typography = new(), Spacing = new(), Geometry = new(),
+            Colors = new() { AppBg = Rgb(appBg), Panel = Rgb(panel), EditorBackground = Rgb(0), Text = Rgb(text), Muted = grey, EditorForeground = Rgb(0xFFFFFF), EditorCaret = grey, StatusOk = grey, StatusDanger = grey, AccentPrimary = grey },
+        };
     }
 }
 
@@ -98,6 +155,10 @@
         File.WriteAllText(TerminalCustomTheme.FilePath, "{bad");
         // A malformed file loads as defaults instead of throwing.
         Assert.Equal("#D6D9DE", TerminalCustomTheme.Load()["foreground"]);
+        // Saving over the malformed file works, and each token gets back its own colour.
+        var full = TerminalCustomTheme.Tokens.Select((t, i) => (t.Key, Hex: $"#1020{i:X2}")).ToDictionary(t => t.Key, t => t.Hex);
+        TerminalCustomTheme.Save(full);
+        Assert.Equal(full, TerminalCustomTheme.Load());
     }
 
     [Fact]
